With HSL interpolation, `ColorRanges` blends hue as a plain number, so two neighbouring colors on either side of red are joined the long way round the color wheel. A scale from red to magenta runs through yellow, green and blue, which misleads anyone reading it as a smooth transition.

Let callers ask for the shorter way round through a boolean property on `ColorRanges` named `UseShortestHuePath`. It must be off by default, and existing scales must keep exactly the colors they have now. RGB and stepped ranges are unaffected, as are saturation and value.

In the HSL branch of the lookup, both breakpoint colors are turned into hue, saturation and value, and all three are blended with the same formula: start plus difference times dx. That is right for saturation and value, which are plain quantities. Hue is an angle in degrees, though, and 0 and 360 are the same point. The present code says outright that it does not wrap, so whenever two hues are more than 180 degrees apart numerically, the blend takes the longer arc between them.

The comment's own example shows it. Hues 0 and 300 at dx 0.5 give 150 today, a green, although red and magenta are only 60 degrees apart through the top of the circle. Hues 350 and 10 are worse: two nearly identical reds meet at 180, which is cyan. On a value scale that puts a color in the middle that neither breakpoint suggests.

I can't simply switch the formula over. Some scales may lean on the long arc deliberately, because red to magenta through the whole spectrum is a classic rainbow, and the numeric blend is the only way to get it from two breakpoints. Changing that silently would recolor existing output. So the choice becomes a boolean property, `UseShortestHuePath`, which is false unless someone sets it. A new value for the interpolation mode would be the other obvious route, but that enum is shared with the editors, and the branch tests in the lookup would all need to know about it. The direction of the hue is a refinement of one mode, not a mode of its own.

The arithmetic goes into a small private method, `InterpolateHue`, so the switch case stays readable. With the property off, it returns the same expression as now, before anything else happens, so current results are identical down to the floating-point operations. With it on, a difference above 180 is reduced by 360 and one below -180 is raised by 360, which leaves the signed shorter arc. For 0 and 300 the difference 300 becomes -60, the halfway hue is -30, and that is brought back to 330. For 350 and 10 the difference -340 becomes 20, the halfway hue is 360, and that comes back as 0.

Bringing the result back into range matters because the hue is handed straight to `ColorConverter.ColorFromHSV`, and I would rather not depend on how that treats a negative angle or 360 itself. I use two separate checks rather than an else: adding 360 to a minutely negative hue can round to exactly 360, and the second check then turns it into 0. One correction each way is enough provided the incoming hues lie between 0 and 360, which is what the conversion should deliver.

Hues exactly 180 apart have no shorter side. Both comparisons are strict, so the difference is left alone and 60 to 240 still passes through 150 at the midpoint, as it does with the property off. Pairs closer than 180 also come out the same either way. A grey breakpoint has no meaningful hue, and I leave that as it is: the option only decides direction, and whatever hue the conversion reports for grey still takes part in the blend.

The property sits on the class and not on `IColorRanges`, since extending the interface would break any other implementer. The cost is that code holding only the interface can't reach it. The range editor also builds a fresh `ColorRanges` carrying over just `InterpolationMode`, so that working instance starts with the option off. Offering the setting in the editors would be separate work.

Tests should pin the default first: red at 0 and magenta at 10, HSL mode, value 5, must still give the color for hue 150. With the property set, the same lookup should give hue 330. A pair with the higher hue first, such as 350 and 10, covers the other correction, and one pair exactly 180 apart fixes the tie. An RGB range with the property set should match one without it.

@@ -1,7 +1,8 @@
 /*
  * Maps a number to a color using a list of breakpoints ordered by RangeStart. GetColorForValue
  * finds the two breakpoints around the value and either returns the lower color or blends both in
- * RGB or HSV space, depending on InterpolationMode. The lookup and the Min/Max properties assume
+ * RGB or HSV space, depending on InterpolationMode. UseShortestHuePath selects which way round the
+ * color wheel an HSV blend travels. The lookup and the Min/Max properties assume
  * ascending order, which IColorRanges.Sort arranges.
  */
 using System;
@@ -18,6 +19,13 @@
         public ColorRangeInterpolationMode InterpolationMode { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Only used with HslInterpolation. When false, the default, hue is blended as a plain
+        /// number and never crosses 360. When true, the blend takes the shorter way round the
+        /// color wheel, so red and magenta meet in rose instead of green.
+        /// </summary>
+        public bool UseShortestHuePath { get; set; }
 
         public ColorRanges()
         {
@@ -98,9 +106,9 @@
                                 ColorConverter.ColorToHSV(c1, out hue1, out sat1, out val1);
                                 double hue2, sat2, val2;
                                 ColorConverter.ColorToHSV(c2, out hue2, out sat2, out val2);
-                                // Hue is blended linearly between the two degree values without
-                                // wrapping at 360. Hues 0 and 300 at dx 0.5 give 150.
-                                double hue = hue1 + (hue2 - hue1) * dx;
+                                // Hue is an angle, so its direction depends on UseShortestHuePath.
+                                // Saturation and value are plain linear blends.
+                                double hue = this.InterpolateHue(hue1, hue2, dx);
                                 double sat = sat1 + (sat2 - sat1) * dx;
                                 double val = val1 + (val2 - val1) * dx;
 
@@ -114,6 +122,41 @@
             }
 
             return this[this.Count - 1].Color;
+        }
+
+        /// <summary>
+        /// Blends two hues given in degrees. Hues 0 and 300 at dx 0.5 give 150 by default and 330
+        /// with UseShortestHuePath.
+        /// </summary>
+        private double InterpolateHue(double hue1, double hue2, double dx)
+        {
+            double delta = hue2 - hue1;
+            if (!this.UseShortestHuePath)
+            {
+                return hue1 + delta * dx;
+            }
+
+            // Hues exactly 180 apart have no shorter side and keep their numeric direction.
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            else if (delta < -180)
+            {
+                delta += 360;
+            }
+
+            // The second check is not an else: a tiny negative hue plus 360 can round to 360.
+            double hue = hue1 + delta * dx;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            if (hue >= 360)
+            {
+                hue -= 360;
+            }
+            return hue;
         }
 
         #region ICollection Members
